A projectile on a parabolic arc keeps the orientation it spawned with for the whole flight. Something long and pointed, such as an arrow or a spear, therefore climbs and drops while lying flat, and the throw looks like a sprite being slid along a curve. It should point along its path instead: nose up while climbing, level at the top, nose down while falling, in both throwing directions and from the moment it appears. The path, the timing and the impact should stay as they are, and impact abilities should still see the projectile's spawn orientation.

The update step moves the projectile by writing its position and nothing else. It takes x forward by the frame time multiplied by the speed, works out y from a sine of how far x is from the target, and stores the result in the transform. No line in that block touches the rotation, so whatever orientation the object has at spawn is what the player sees at every point of the curve. For a round object that hardly matters, but for anything with a front and a back the motion and the picture disagree.

The information needed to fix this is already in the formula for y. The height is a sine of a phase, so the steepness of the path at any x is the derivative of that sine, which is a cosine of the same phase multiplied by pi and the arc height and divided by the distance. The arctangent of that slope is the angle the path makes with the horizontal. I can compute it exactly at the position being drawn, without extra state about earlier frames.

The obvious alternative is to compare the new position with the previous one and take the direction between them. I decide against it because it describes the chord of the last step, not the tangent at the current point, so it lags slightly and depends on the frame time. With a frame time of zero, as during a pause, both positions coincide and there is no direction at all. It also has nothing to say before the first movement, which is exactly when the projectile first becomes visible.

Height and slope must use the same phase, otherwise the nose drifts away from the path as soon as someone adjusts one and forgets the other. So I give the phase its own small helper and let the height and the tilt both read it. The expression for the height keeps its factors and their order, which means the curve itself is the one drawn today. The long y line in the update step becomes a short sum of the start height and the arc height at x.

The sign convention deserves care, because projectiles fly both ways. A slope of dy over dx describes a line, not an arrow, and that turns out to be what I want. A leftward throw that climbs has a negative slope, and a negative turn about the z axis lifts a nose that points left. A rightward throw that climbs has a positive slope, and a positive turn lifts a nose that points right. One formula serves both, with no branch on direction. The direction factor appears twice in the height, inside the sine and outside it, and for 1 and -1 the two cancel in the derivative.

Take a leftward throw from x 500 to x 200 with direction 1, so the distance is 300, and say the arc height is 240 and the start height 0. At x 425 the phase is minus three quarters of pi and y is about 169.7. Under the present lines the projectile is there with its spawn rotation. Under the new ones it is at the same point turned by about -60.6 degrees, nose up. At x 350 y is 240 and the tilt is level, and at x 275 y is about 169.7 again with a tilt of about +60.6 degrees, nose down.

The mirrored throw from x 200 to x 500 with direction -1 has a distance of -300. At x 275 the phase is plus three quarters of pi, y is again about 169.7, and the slope comes out positive, so the tilt is about +60.6 degrees. For something facing right that is nose up, which is the correct mirror image of the leftward case. I expect facing to be expressed through the spawn rotation or the scale, and the tilt has to respect either one.

That is why the tilt is applied in world space on top of the remembered spawn rotation, with the tilt as the left operand of the product. If the object is turned around the vertical axis to face the other way, a turn in its local space would run backwards, whereas a world turn about z does not. Starting from the spawn rotation every frame also keeps the tilt from accumulating, which would happen if each frame turned the object relative to its current orientation.

The rotation has to be remembered after the base class has finished its own creation step, since that step may well set the facing. Reading it earlier could capture a value that is then overwritten. Right after remembering it I apply the tilt for the spawn position, so the projectile does not lie flat for one frame and then jump to a steep climb. In the example above the starting angle is about -68.3 degrees, so that jump would be noticeable.

On impact the spawn rotation goes back before the abilities are fetched and played. Those abilities receive the projectile itself, and an effect that copies its orientation would otherwise come out tilted. It also matters because the object returns to a pool and would carry its last tilt into the next throw. If some other path returns a projectile in mid-flight, the tilt could survive unless the pool resets rotation on reuse; that still has to be checked.

A distance of zero needs its own treatment. The movement block is already skipped in that case, because the sine divides by the distance, and the slope divides by it too. Since the tilt is also applied at creation, outside that block, the guard belongs with the tilt itself. Such a projectile simply keeps its spawn rotation. I leave its other behaviour alone, as it has nothing to do with orientation.

A test should pin the angle at a quarter, half and three quarters of the flight for both directions, with a spawn rotation other than identity in at least one case. It should check that positions match the existing formula, that the tilt is present before the first update, and that the rotation seen by the abilities equals the one at spawn. A zero distance should leave the rotation untouched and free of invalid numbers. Beyond that, a look at the actual artwork is worthwhile, because the result assumes that the sprites are drawn lying along the horizontal.

@@ -2,7 +2,9 @@
  * Moves a projectile along a half-sine arc from its spawn point to a target x, then plays its
  * ATTACK abilities and returns to the pool. OnCreate fixes the target, a signed horizontal speed
  * and the arc height. OnUpdate advances x and computes y each frame until y falls below the
- * starting height.
+ * starting height. In flight the projectile is turned to point along the arc: nose up while it
+ * climbs, level at the top, nose down while it falls. The spawn rotation is put back on impact,
+ * before the abilities play.
  */
 using UnityEngine;
 
@@ -68,6 +70,11 @@
 		_StateMachine.ChangeState(State_Idle_Battle.New());
 
         base.OnCreate();
+
+        // Remember the rotation only now, when the base class has finished setting the object up,
+        // and tilt at once so that the projectile does not lie flat until the first update.
+        m_qSpawnRotation = base.transform.rotation;
+        FollowArc(_Pos.x);
     }
 
     #endregion Initialize
@@ -81,15 +88,20 @@
         if (m_fDistance != 0.0f)
         {
             vPos.x -= Time.deltaTime * m_fSpeed;
-            // With _Dir 1, the sine is 0 at the start, lifts y m_fHeight above the start halfway,
-            // returns to 0 at the target, and turns negative past it.
-            vPos.y = m_fYLimit + (Mathf.Sin(Mathf.PI * (m_vTargetPosition.x - vPos.x) / m_fDistance * _Data._Dir) * (-m_fHeight * _Data._Dir));
+            // The arc height is 0 at the start, m_fHeight halfway, 0 again at the target, and
+            // negative past it.
+            vPos.y = m_fYLimit + GetArcHeight(vPos.x);
             base.transform.position = vPos;
+
+            FollowArc(vPos.x);
         }
 
         // Falling below the start height therefore marks the impact.
         if (m_fYLimit > vPos.y)
         {
+            // The abilities and the pool get the projectile without its flight tilt.
+            base.transform.rotation = m_qSpawnRotation;
+
             int[] abilityValue = _Data.GetAbility(BaseData.eAbilityType.ATTACK);
 
             for (int index = 0; index < abilityValue.Length; ++index)
@@ -102,6 +114,46 @@
     }
 
     #endregion Update Method
+
+    #region Flight Arc
+
+    // Phase of the half-sine at posX, in radians. With _Dir 1 it runs from -PI at the start
+    // through -PI/2 at the top to 0 at the target; with _Dir -1 the signs are reversed.
+    private float GetArcPhase(float posX)
+    {
+        return Mathf.PI * (m_vTargetPosition.x - posX) / m_fDistance * _Data._Dir;
+    }
+
+    // Height of the arc at posX, measured from the starting height.
+    private float GetArcHeight(float posX)
+    {
+        return Mathf.Sin(GetArcPhase(posX)) * (-m_fHeight * _Data._Dir);
+    }
+
+    // Angle between the arc and the horizontal at posX, in degrees about the z axis. The slope is
+    // the derivative of GetArcHeight, in which the two _Dir factors (1 or -1) cancel out.
+    // A climb to the left gives a negative angle and a climb to the right a positive one, so the
+    // nose goes up in both directions.
+    private float GetArcTilt(float posX)
+    {
+        float slope = Mathf.Cos(GetArcPhase(posX)) * Mathf.PI * m_fHeight / m_fDistance;
+
+        return Mathf.Atan(slope) * Mathf.Rad2Deg;
+    }
+
+    // Turns the projectile along the arc at posX. The tilt is applied in world space on top of the
+    // spawn rotation, so it works for either facing and does not add up from frame to frame.
+    private void FollowArc(float posX)
+    {
+        // Without a distance there is no arc to follow.
+        if (m_fDistance == 0.0f)
+            return;
+
+        Quaternion tilt = Quaternion.AngleAxis(GetArcTilt(posX), Vector3.forward);
+        base.transform.rotation = tilt * m_qSpawnRotation;
+    }
+
+    #endregion Flight Arc
 
     #region Find Target
 
@@ -119,6 +171,9 @@
     private float m_fDistance;
     private Vector3 m_vTargetPosition = Vector3.zero;
 
+    // Rotation before any flight tilt; every tilt starts from it.
+    private Quaternion m_qSpawnRotation = Quaternion.identity;
+
     private float m_fSpeed = 100.0f;
     private float m_fHeight = 200;
 
